A TabPanel always opens on its first tab. There is no way to say from markup or code which tab should be shown first. After any postback, the panel also snaps back to the first tab, even when the user had moved to another one by hovering over it.

The panel should expose a selectable tab index that drives the initial rendering. The tab the user last chose on the client should come back to the server on postback. Pages should also be able to react when that choice changes.

Panels that never set an index must render exactly as they do now.

Right now RenderContents hard-wires the selection to index zero in two places that must agree. In the menu loop, each list item gets SelectCss when `idx == 0` and HideCss otherwise. In the content loop, an `IsFirst` flag leaves the first content div visible and gives every later div `display:none`. Nothing in the control records a chosen tab, so there is nothing to persist. The changeTab script changes classes and visibility only in the browser, and the server never learns which tab is showing. When a page posts back, the panel renders the same way as on first load. For example, a user on the third tab of panel "tp" is sent back to "tp_Tab0" after every button click.

I want a SelectedIndex property kept in ViewState, like SelectCss and HideCss already are. Both render loops should then compare against it instead of against zero. That handles the server side of choosing the initial tab. For the round trip, the panel needs a form field the client script can write to and the server can read back. The natural ASP.NET route is IPostBackDataHandler with a hidden input named after the control's UniqueID. I also call Page.RegisterRequiresPostBack(this) so LoadPostData is called even though the panel renders no visible input.

I looked at the alternatives. One is to stuff the index into ViewState from the client, but that is not possible. Another is to make each tab a postback link, but that would change the hover behaviour and the existing NavigateUrl anchors. A hidden field keeps the client switch instant and adds only a few bytes to the form.

The hidden input needs a client id that changeTab can find. The tab ids are built as this.ID plus "_Tab" plus index, and changeTab reconstructs them from id+i for i below len. I name the field this.ID plus "_TabSelected". That suffix can never be produced by id+i, because "tp_Tab" followed by a number never reads "tp_TabSelected", so it cannot collide with a tab. Its name attribute is UniqueID, because that is the postDataKey ASP.NET passes back for a control registered through RegisterRequiresPostBack.

The script changes in a backward-compatible way. changeTab keeps its five parameters and looks at `arguments[5]` only when a sixth is passed. If that argument names an element, the script writes idx into its value. I check `arguments.length` and the element lookup. If the field is absent, for instance in design mode where I pass no sixth argument, nothing breaks. Since the block is registered once per page type under "tabpanel_script", every panel on the page shares the new body. Older five-argument calls, probably including any in the HotPostsTab subclass or hand-written markup, keep working.

Rendering has to stay safe when SelectedIndex is out of range. The index is typically set from markup before the Items are known, or kept in ViewState while the item list shrinks. So the setter rejects only negatives, with ArgumentOutOfRangeException. A private RenderedIndex falls back to 0 when the stored value is not below Items.Count. Both render loops and the hidden field's initial value use RenderedIndex, so the highlighted tab, the visible div and the posted value always agree. Keeping the raw SelectedIndex separate from RenderedIndex also means a panel whose items are rebuilt later in the page life cycle does not lose a legitimately larger index too early.

For the same reason, LoadPostData does not check the posted value against Items.Count. Registered controls get their post data before Page_Load, and a subclass like HotPostsTab probably fills Items during load or later. Checking the count then would wrongly throw away a valid choice. LoadPostData accepts any value that parses with int.TryParse and is not negative. It returns true only when that value differs from the current SelectedIndex, and then RaisePostDataChangedEvent fires a new SelectedIndexChanged event through the Events list, keyed by a static object. A garbage or missing value returns false and leaves the property alone.

I expose the interface methods explicitly and forward them to protected virtual methods. A derived panel can then adjust the behaviour without the control gaining public LoadPostData members. WebControl has no members with those names, so nothing is shadowed. A subclass such as HotPostsTab probably does not define them either, but that is worth a glance.

RegisterRequiresPostBack goes in an OnPreRender override. Registering there covers the next request, as the built-in controls do, and OnLoad already has the script registration to itself. I guard on Page being non-null, matching OnLoad. The hidden input itself is written in RenderEndTag, just before the outer div closes. That keeps it inside the control's markup and out of the menu and content wrappers. It is skipped in design mode, the same way the content divs already are.

A worked example: take panel "tp" with three tabs, classes "on" and "off", and SelectedIndex set to 2. The current code renders "tp_Tab0" with class "on" and shows only "tp_Tab0_content", ignoring any wish to start elsewhere. The new code gives "tp_Tab2" class "on" and the other two "off". It shows only "tp_Tab2_content" and writes a hidden input with id "tp_TabSelected" and value "2". Hovering over the second tab now calls changeTab('tp_Tab',1,3,'on','off','tp_TabSelected'), which also sets that field to "1". On postback, LoadPostData reads "1", sees it differs from 2, stores 1 and raises SelectedIndexChanged. The re-render then opens on the second tab.

A second example covers the untouched case. A panel that never sets SelectedIndex reads 0 from the getter, so RenderedIndex is 0 and both loops behave exactly as the zero checks did. The only visible additions are the hidden field and the sixth script argument. If that panel posts back with the field still at "0", LoadPostData returns false and no event fires.

The comments that describe the old behaviour must change with the code. The SelectCss getter comment says it is given to the first tab at render. The HideCss comment talks about every tab but the first. The menu loop comment says the first tab starts selected, and the content comment says only the first div stays visible. All of these now refer to the selected tab. The changeTab comment gains a sentence about the optional field argument, and the onmouseover example shows the new sixth argument. The NameValueCollection used by LoadPostData needs the System.Collections.Specialized import.

Tests should pin down several things. A default panel still marks tab 0 and leaves only the first content div visible. A SelectedIndex of 2 with three items moves both the class and the visibility. A SelectedIndex of 5 with three items falls back to tab 0 and writes "0" into the hidden field. Setting -1 throws. LoadPostData with "1" against a stored 2 returns true and updates the property. With the same index, a negative value, or non-numeric text, it returns false and leaves the property unchanged. SelectedIndexChanged fires only through RaisePostDataChangedEvent. I also want to assert that the onmouseover attribute ends with the field id argument outside design mode.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -256,8 +257,12 @@
     /// </summary>
     [Designer(typeof(TablPanelDesigner))]
     [ToolboxBitmap(typeof(TabPanel), "Resource.Menubar.bmp")]    
-    public class TabPanel : WebControl
+    public class TabPanel : WebControl, IPostBackDataHandler
     {
+        /// <summary>
+        /// Key for the SelectedIndexChanged handlers in the control's event list.
+        /// </summary>
+        private static readonly object EventSelectedIndexChanged = new object();
         private TabItemCollection _Items;
         private Style menuStyle;
         private Style contentStyle;
@@ -269,7 +274,9 @@
         /// <summary>
         /// changeTab loops i from 0 to len-1 over elements id+i and id+i+'_content'. Index idx gets
         /// class css and a visible content div, and every other index gets hcss and a hidden one. A
-        /// missing element for any i in that range breaks the loop.
+        /// missing element for any i in that range breaks the loop. When an optional sixth argument
+        /// names an element, idx is written into its value so the choice reaches the server on the
+        /// next postback.
         /// </summary>
         private string script = @"
 <script language='javascript'>              
@@ -286,6 +293,10 @@
             c.style.display='none';       
         }
    }
+   if (arguments.length > 5) {
+        var f = document.getElementById(arguments[5]);
+        if (f) f.value = idx;
+   }
 }</script>";
         /// <summary>
         /// Creates the item list bound to this panel and two empty styles. The style and Items
@@ -314,6 +325,17 @@
                 if (!cs.IsClientScriptBlockRegistered(t, key))
                    cs.RegisterClientScriptBlock(t, key, script, false);
             }
+        }
+
+        /// <summary>
+        /// Asks the page to hand this panel its posted data on the next postback, so the tab chosen
+        /// on the client comes back through LoadPostData even though no visible field changes.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (this.Page != null)
+                this.Page.RegisterRequiresPostBack(this);
         }
         
         /// Style
@@ -368,7 +390,7 @@
             get
             {
                 // Stored in ViewState and read back as empty when never set. It is the class given
-                // to the first tab at render and to the hovered tab by changeTab.
+                // to the selected tab at render and to the hovered tab by changeTab.
                 object selectCssName = ViewState["SelectCss"];
                 return selectCssName == null ? String.Empty : (string)selectCssName;
             }
@@ -385,8 +407,8 @@
         {
             get
             {
-                // Class for the tabs that are not selected: every tab but the first at render, and
-                // all but the hovered one on the client.
+                // Class for the tabs that are not selected: every tab but the selected one at
+                // render, and all but the hovered one on the client.
                 object hideCssName = ViewState["HideCss"];
                 return hideCssName == null ? String.Empty : (string)hideCssName;
             }
@@ -394,6 +416,68 @@
             {
                 ViewState["HideCss"] = value;
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the tab shown when the panel is rendered. It is kept in ViewState and
+        /// replaced on postback by the tab last chosen on the client. A value at or beyond
+        /// Items.Count renders the first tab instead.
+        /// </summary>
+        [
+        DefaultValue(0),
+        Category("Behavior")]
+        public virtual int SelectedIndex
+        {
+            get
+            {
+                object selected = ViewState["SelectedIndex"];
+                return selected == null ? 0 : (int)selected;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["SelectedIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a postback in which the tab chosen on the client differs from the
+        /// SelectedIndex the panel had before.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler SelectedIndexChanged
+        {
+            add { Events.AddHandler(EventSelectedIndexChanged, value); }
+            remove { Events.RemoveHandler(EventSelectedIndexChanged, value); }
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventSelectedIndexChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// The index actually rendered: SelectedIndex when it names an existing tab, otherwise 0.
+        /// </summary>
+        private int RenderedIndex
+        {
+            get
+            {
+                int selected = SelectedIndex;
+                return selected < Items.Count ? selected : 0;
+            }
+        }
+
+        /// <summary>
+        /// Client id of the hidden field changeTab writes the chosen index into. It never matches a
+        /// tab id, which always ends in a number.
+        /// </summary>
+        private string SelectedFieldId
+        {
+            get { return this.ID + "_TabSelected"; }
         }
 
         /// <summary>
@@ -412,19 +496,23 @@
             // Every tab gets this.ID + "_Tab" + index, e.g. panel "tp" gives "tp_Tab0", "tp_Tab1",
             // whatever ID it had; changeTab rebuilds ids the same way.
             int idx = 0;
+            int selected = RenderedIndex;
+            // Outside design mode the hidden field id is passed along so the client choice is
+            // recorded; at design time no field is written and the argument is left out.
+            string fieldArg = DesignMode ? String.Empty : ",'" + SelectedFieldId + "'";
             foreach (TabItem item in Items)
             {
                     item.ID = this.ID + "_Tab" + idx.ToString();
                     item.Style.AddAttributesToRender(writer);
-                    // The first tab starts selected. This matches the content loop, where only the
-                    // first div is left visible.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, (idx == 0)? SelectCss: HideCss);
+                    // The selected tab starts with SelectCss. This matches the content loop, where
+                    // only the div at the same index is left visible.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, (idx == selected)? SelectCss: HideCss);
                     writer.AddStyleAttribute("list-style-type", "none");
                     writer.AddStyleAttribute("float", "left");
                     writer.AddAttribute("id", item.ID);
                     // Example: panel "tp", second of three tabs, classes "on" and "off" gives
-                    // changeTab('tp_Tab',1,3,'on','off');
-                    writer.AddAttribute("onmouseover", "changeTab('" + this.ID + "_Tab'," + idx.ToString() + "," + Items.Count.ToString() + ",'" + SelectCss + "','" + HideCss + "');");
+                    // changeTab('tp_Tab',1,3,'on','off','tp_TabSelected');
+                    writer.AddAttribute("onmouseover", "changeTab('" + this.ID + "_Tab'," + idx.ToString() + "," + Items.Count.ToString() + ",'" + SelectCss + "','" + HideCss + "'" + fieldArg + ");");
                     writer.RenderBeginTag(HtmlTextWriterTag.Li);
 
                     // The href is added only for a non-empty NavigateUrl, resolved against this
@@ -447,9 +535,9 @@
             contentStyle.AddAttributesToRender(writer);
             writer.AddStyleAttribute("clear", "both");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            // Only the first content div stays visible and the rest get display:none, mirroring
-            // the classes given to the tabs above.
-            bool IsFirst = true;
+            // Only the content div at the selected index stays visible and the rest get
+            // display:none, mirroring the classes given to the tabs above.
+            int contentIdx = 0;
             // At design time the content divs are skipped, and only the empty wrapper div is
             // written.
             if (!DesignMode)
@@ -459,8 +547,9 @@
                     // For example, tab "tp_Tab2" gets content id "tp_Tab2_content", the id
                     // changeTab builds as id+i+'_content'.
                     writer.AddAttribute("id", item.ID + "_content");   
-                    if (IsFirst) IsFirst = false;
-                    else writer.AddStyleAttribute("display", "none");
+                    if (contentIdx != selected)
+                        writer.AddStyleAttribute("display", "none");
+                    contentIdx++;
                         writer.AddStyleAttribute("clear", "both");
                         writer.RenderBeginTag(HtmlTextWriterTag.Div);
                         // When PageControlUrl is set, the user control is loaded again on each
@@ -489,6 +578,17 @@
 
         public override void RenderEndTag(HtmlTextWriter writer)
         {
+            // The hidden field carries the chosen tab back on postback. Its name is UniqueID, the
+            // key LoadPostData is handed.
+            if (!DesignMode)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, SelectedFieldId);
+                writer.AddAttribute(HtmlTextWriterAttribute.Name, this.UniqueID);
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, RenderedIndex.ToString());
+                writer.RenderBeginTag(HtmlTextWriterTag.Input);
+                writer.RenderEndTag();
+            }
             writer.RenderEndTag();
             writer.WriteLine("<!-- end:tab -->");
         }
@@ -535,6 +635,38 @@
         {
             base.TrackViewState();
             ((IStateManager)Items).TrackViewState();
+        }
+
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            return LoadPostData(postDataKey, postCollection);
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            RaisePostDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Reads the index the client wrote into the hidden field. Text that does not parse and
+        /// negative values are ignored. The value is not checked against Items.Count, because items
+        /// may still be added later in the request; rendering falls back to the first tab instead.
+        /// </summary>
+        protected virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            string posted = postCollection[postDataKey];
+            int index;
+            if (posted == null || !int.TryParse(posted, out index))
+                return false;
+            if (index < 0 || index == SelectedIndex)
+                return false;
+            SelectedIndex = index;
+            return true;
+        }
+
+        protected virtual void RaisePostDataChangedEvent()
+        {
+            OnSelectedIndexChanged(EventArgs.Empty);
         }
 
     }
